The public report totals by facility, release point and emission unit always come back for every pollutant in the report. Someone who wants to see where a single pollutant comes from has to fetch the whole breakdown and discard most of it, which is wasteful for large reports. Let callers of this class ask for any of the three totals for one pollutant code, matched exactly, with the database doing the narrowing. A null or empty code should mean every pollutant. Existing calls that pass only a report id must keep returning what they return today.

Each of the three totals methods takes a report id and nothing else. The only condition in each WHERE clause is ar.AGN_RPT_ID = :reportId, and the GROUP BY always includes rpe.E_POLLUTANT_CD and p.POLLUTANT_DESC. So the pollutant is already a dimension of every result, but a caller has no means of choosing a value for it. The database totals every pollutant in the report whether or not the caller is interested.

That matters least for the facility totals, which have one row per pollutant. It matters more for the other two, because their grouping also includes rel.REL_PT_IDEN or eu.EMIS_UNIT_IDEN. A report with 40 release points that each carry 10 pollutants gives 400 rows, and a reader following one pollutant needs at most 40 of them. The question "which release points emit this" is a natural one for this data, and today it can only be answered by filtering afterwards.

Filtering the returned list in memory would be the smallest change, but it leaves the grouping and the transfer of unwanted rows as they are. The alias rpe is already in scope in all three statements, as the GROUP BY lines show, so a condition on rpe.E_POLLUTANT_CD fits directly after the report condition. It runs before the grouping, so a row that survives keeps the same total: the pollutant code is itself a grouping column, and narrowing on it removes whole groups and never part of one.

I want the one-argument methods to stay exactly where they are, because the service calls all three with just reportId through a property typed as IReportData. Adding an optional parameter to the existing signatures does not work, since in C# a method with an extra optional parameter does not implement an interface member that lacks it. So each method gets a two-argument overload that holds the query, and the one-argument form passes null to it.

For the SQL itself there are two shapes to choose from. One is a fixed condition such as a null test on the parameter joined by OR to the comparison. That keeps a single statement text, but it sends a null value on every existing call and gives the database a vaguer predicate to plan for. It also changes the statement behind calls that ask for nothing new, which I would rather leave alone.

The other shape is to include the condition only when a code is supplied. I prefer it because with no code the inserted piece is string.Empty, and the text on either side joins up to the same statement that runs today. With a code, one more line appears between the report condition and GROUP BY. The fragment starts with its own line break, so it can never run into the :reportId name that precedes it.

Only fixed text is ever inserted. The code's value travels as a named parameter, the same way the report id does, so the facility method's comment about binding the id has to speak of both values now. I bind with SetString, which agrees with the way PollutantCode is read back as NHibernateUtil.String a few lines further down.

The two decisions, whether to include the condition and whether to bind the value, must always agree. NHibernate refuses a value for a named parameter that the statement does not contain, and it also refuses to run a statement with a named parameter left unset. If each of the three methods made that decision itself, there would be six tests to keep in step. I put the fragment and the binding in two small private helpers side by side, both testing string.IsNullOrEmpty, and leave a comment saying why they have to match.

Take report 42 with two pollutants, NOX and VOC, as an example. Today GetTotalEmissionsByFacility(42) gives two rows, one for each. Afterwards that call passes null on, the fragment is empty, only reportId is bound, and the same two rows come back. GetTotalEmissionsByFacility(42, "NOX") has the extra condition with NOX bound to pollutantCode, and gives just the NOX row with the same total it has in the full list.

For release points, suppose the same report has stacks S1 and S2, where S1 emits both pollutants and S2 emits only VOC. The existing call gives three rows. Asking for NOX gives one row, for S1, and asking for VOC gives two, S1 and then S2, because the ORDER BY still starts with rel.REL_PT_IDEN. The emission unit version behaves the same way with eu.EMIS_UNIT_IDEN as its leading column.

An empty string deserves a decision of its own. A selection list with an "all" entry commonly sends an empty value, and comparing the column with an empty string would return nothing useful, so empty is treated like null. A code made only of spaces is not treated that way: it is bound as given and most likely matches nothing. I do not trim or change case either, since the codes are identifiers and quietly altering them could hide a caller's mistake. Whether the column pads its values is worth checking against the schema.

A code that does not occur in the report yields an empty list and not an exception, because the WHERE clause simply leaves no groups. That is already the outcome for a report id with no matching rows, so callers need no new handling. I see no reason to check the code against the pollutant table first, as that would cost another query and only help to tell a misspelt code from an absent one.

There is a limit to state plainly. The service holds this object as IReportData, so the new overloads are reachable only by code that has the concrete class until that interface is widened. Widening it also obliges the agency side to implement the same members, which probably means touching its own totals queries. That is a separate step, and the overloads here are in the form it would need.

Tests should pin down both paths. Against a report with at least two pollutants, the one-argument call, the call with null and the call with an empty string should return equal lists for each of the three methods. The call with a code should equal the full list filtered to that code, in the same order and with the same totals, and an unknown code should give an empty list. The no-code calls matter as much as the filtered ones, since they would expose a value being bound to a parameter the statement lacks.

@@ -2,7 +2,9 @@
  * Reads and writes report data kept in the public copy of the schema. The three totals queries run
  * raw SQL that climbs from reporting-period emissions through unit process, emission unit,
  * facility site and facility emission report to the agency report, groups by pollutant, and maps
- * the aliased columns onto TotalEmissionsReportModel. StartReport calls a stored procedure through
+ * the aliased columns onto TotalEmissionsReportModel. Each of them can be narrowed to a single
+ * pollutant code, in which case the condition is added to the SQL and the code is bound as a
+ * parameter; without a code they cover the whole report. StartReport calls a stored procedure through
  * AdoTemplate. Listing received reports, completing reviews and loading reports are handed to a
  * ReportData built on the same session factory and template. Methods that query through a session
  * open and dispose their own.
@@ -58,7 +60,51 @@
 			return Convert.ToInt32(result) == 0;
 		}
 
+		/// <summary>
+		/// Extra WHERE condition for the totals queries, which all use the alias rpe for the
+		/// reporting-period emissions. Empty when no pollutant code is given, so that the query
+		/// covers every pollutant in the report.
+		/// </summary>
+		private static string PollutantCondition(string pollutantCode)
+		{
+			if (string.IsNullOrEmpty(pollutantCode))
+			{
+				return string.Empty;
+			}
+
+			// Only the parameter name goes into the SQL text; SetTotalsParameters binds the value.
+			return @"
+						AND rpe.E_POLLUTANT_CD = :pollutantCode";
+		}
+
+		/// <summary>
+		/// Binds the report id and, when one is given, the pollutant code of a totals query.
+		/// </summary>
+		private static void SetTotalsParameters(IQuery query, int reportId, string pollutantCode)
+		{
+			query.SetInt32("reportId", reportId);
+
+			// NHibernate rejects a value for a parameter that the SQL does not name, so this test
+			// has to match the one in PollutantCondition.
+			if (!string.IsNullOrEmpty(pollutantCode))
+			{
+				query.SetString("pollutantCode", pollutantCode);
+			}
+		}
+
+		/// <summary>
+		/// One row per pollutant for the whole report, ordered by pollutant description.
+		/// </summary>
 		public List<TotalEmissionsReportModel> GetTotalEmissionsByFacility(int reportId)
+		{
+			return GetTotalEmissionsByFacility(reportId, null);
+		}
+
+		/// <summary>
+		/// Facility totals for a single pollutant code. A null or empty code returns every
+		/// pollutant; a code that the report does not contain returns an empty list.
+		/// </summary>
+		public List<TotalEmissionsReportModel> GetTotalEmissionsByFacility(int reportId, string pollutantCode)
 		{
 			using (var session = GetSession())
 			{
@@ -79,14 +125,15 @@
 	
 						INNER JOIN E_POLLUTANT p ON rpe.E_POLLUTANT_CD = p.E_POLLUTANT_CD
 					WHERE
-						ar.AGN_RPT_ID = :reportId
+						ar.AGN_RPT_ID = :reportId" + PollutantCondition(pollutantCode) + @"
 					GROUP BY
 						rpe.E_POLLUTANT_CD,
 						p.POLLUTANT_DESC
 					ORDER BY
 						p.POLLUTANT_DESC");
-				// The id is bound as a named parameter rather than concatenated into the SQL text.
-				query.SetInt32("reportId", reportId);
+				// The id and the pollutant code are bound as named parameters rather than
+				// concatenated into the SQL text.
+				SetTotalsParameters(query, reportId, pollutantCode);
 				// AliasToBean sets properties whose names match these aliases; Identifier and
 				// Description are not selected here, so they keep their default values.
 				query.AddScalar("PollutantCode", NHibernateUtil.String)
@@ -102,6 +149,15 @@
 		/// pollutant description.
 		/// </summary>
 		public List<TotalEmissionsReportModel> GetTotalEmissionsByReleasePoint(int reportId)
+		{
+			return GetTotalEmissionsByReleasePoint(reportId, null);
+		}
+
+		/// <summary>
+		/// Release point totals for a single pollutant code, so only the release points that emit
+		/// it are returned. A null or empty code returns every pollutant.
+		/// </summary>
+		public List<TotalEmissionsReportModel> GetTotalEmissionsByReleasePoint(int reportId, string pollutantCode)
 		{
 			using (var session = GetSession())
 			{
@@ -129,7 +185,7 @@
 	
 						INNER JOIN E_POLLUTANT p ON rpe.E_POLLUTANT_CD = p.E_POLLUTANT_CD
 					WHERE
-						ar.AGN_RPT_ID = :reportId
+						ar.AGN_RPT_ID = :reportId" + PollutantCondition(pollutantCode) + @"
 					GROUP BY
 						rel.REL_PT_IDEN,
 						rel.REL_PT_DESC,
@@ -138,7 +194,7 @@
 					ORDER BY
 						rel.REL_PT_IDEN,
 						p.POLLUTANT_DESC");
-				query.SetInt32("reportId", reportId);
+				SetTotalsParameters(query, reportId, pollutantCode);
 				// The two extra scalars fill the release point's identifier and description on
 				// each result row.
 				query.AddScalar("PollutantCode", NHibernateUtil.String)
@@ -156,6 +212,15 @@
 		/// then by pollutant description.
 		/// </summary>
 		public List<TotalEmissionsReportModel> GetTotalEmissionsByEmissionUnit(int reportId)
+		{
+			return GetTotalEmissionsByEmissionUnit(reportId, null);
+		}
+
+		/// <summary>
+		/// Emission unit totals for a single pollutant code, so only the units that emit it are
+		/// returned. A null or empty code returns every pollutant.
+		/// </summary>
+		public List<TotalEmissionsReportModel> GetTotalEmissionsByEmissionUnit(int reportId, string pollutantCode)
 		{
 			using (var session = GetSession())
 			{
@@ -178,7 +243,7 @@
 	
 						INNER JOIN E_POLLUTANT p ON rpe.E_POLLUTANT_CD = p.E_POLLUTANT_CD
 					WHERE
-						ar.AGN_RPT_ID = :reportId
+						ar.AGN_RPT_ID = :reportId" + PollutantCondition(pollutantCode) + @"
 					GROUP BY
 						eu.EMIS_UNIT_IDEN,
 						eu.UNIT_DESC,
@@ -187,7 +252,7 @@
 					ORDER BY
 						eu.EMIS_UNIT_IDEN,
 						p.POLLUTANT_DESC");
-				query.SetInt32("reportId", reportId);
+				SetTotalsParameters(query, reportId, pollutantCode);
 				query.AddScalar("PollutantCode", NHibernateUtil.String)
 								.AddScalar("PollutantDescription", NHibernateUtil.String)
 								.AddScalar("TotalEmissions", NHibernateUtil.Double)
